When a recording cannot be opened, `ReplayService.Open` returns false but leaves the program half switched. The recording's project has already been made current before the communication service is asked to open the replay. If the communication service refuses or throws, that project stays current although nothing is playing, and whatever project was current before is lost.

A failed open should leave the current project exactly as it was before the call. If no project was current before, the program should end up with no project again. Successful opens must behave as they do today.

`Open` works in a fixed order. It checks the file with `FileControl.ValidDVRFile` and looks up the project by the recording's model key. It then assigns `ServiceManager.CurrentProject` if that differs, and only after that calls `CommunicationService.OpenReplay`. The first two checks return false before anything changes, which is correct. The third step is the problem. The project switch has already happened when `OpenReplay` reports failure with false, or fails by throwing. The early `return false` after it undoes nothing.

Take a concrete case. Project A is current, perhaps for a live connection, and the user opens a recording that belongs to project B. The file is valid and B is a shipped project, but `OpenReplay` returns false. Today `Open` returns false and `CurrentProject` is B. The state was never changed to `ServiceState.Running`, the display was never started and no replay is open, yet the rest of the program sees B as current. After the fix, the same input still returns false, and `CurrentProject` is A again.

A second case: no project is current and the same failure happens. Today B stays current with nothing behind it. After the fix the program leaves that project through `ServiceManager.EndProject()`, the same call `Close` uses to end a replay. That returns it to having no running project.

I could move the project switch after `OpenReplay`, so there is nothing to undo. I don't think that is safe. `OpenReplay` is given `project.ProtocolRulePath` directly, but switching `CurrentProject` probably prepares other services for that project, and the communication service may rely on that. Reordering would change what a successful open does, and successful opens must stay as they are. Rolling back on failure keeps the success path identical.

For the rollback itself I remember the project that was current before the switch and restore it on both failure routes. On the false result I restore and return false. On an exception from `OpenReplay` I restore and rethrow with a bare `throw`, so callers get the same exception they get today. Nothing is swallowed, and both error outcomes of `Open` stay the same apart from the project no longer being left behind.

The restore goes into one small private static helper, so the two failure routes cannot drift apart. It does nothing if the previous project was the recording's project, because then nothing was switched and `CurrentProject` must stay. It also does nothing if `CurrentProject` no longer holds the recording's project. In that case something else, possibly a handler reacting to the switch, has already moved on, and overwriting it would be wrong. Otherwise it assigns the previous project back. If the previous project was null, it calls `EndProject` rather than assigning null. Everywhere else in this class the setter only receives real projects. `EndProject` is probably the proper way to return to having no current project, though what it does beyond that still has to be checked.

I leave the later part of `Open` alone: `ChangeState(ServiceState.Running)`, `DisplayService.Start` and the `Started` event. A failure there comes after the replay is really open. Cleaning that up means ending the replay, not just restoring the project, and that is a different question.

Callers are not affected on success. `RibbonController` uses the boolean from `Open` to decide whether to go on, and `Close` is untouched, so its sequence of close then open works as before. `ReplayController` subscribes to `Started`, which still fires only on success. The doc comment of `Open` gains a sentence saying that a failed open keeps the previous project current, since that is now part of the contract.

A test should cover the failing `OpenReplay` case with a different project current before the call. It should assert that `Open` returns false and that `ServiceManager.CurrentProject` is the same object as before. A second case should start with no project and check that none is left behind. The existing tests that open a good recording and then close it should pass unchanged.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Opens the recording if it is valid and its project is one of the shipped projects.
+        /// If the replay cannot be opened, the project that was current before stays current.
         /// </summary>
         public bool Open(string recordFilePath)
         {
@@ -29,12 +30,24 @@
                 return false;
             }
 
-            if (ServiceManager.CurrentProject != project)
+            Project previousProject = ServiceManager.CurrentProject;
+            if (previousProject != project)
             {
                 ServiceManager.CurrentProject = project;
             }
-            if (!ServiceManager.CommunicationService.OpenReplay(recordFilePath, project.ProtocolRulePath, ServiceManager.ConfigService.USER))
+            bool opened;
+            try
             {
+                opened = ServiceManager.CommunicationService.OpenReplay(recordFilePath, project.ProtocolRulePath, ServiceManager.ConfigService.USER);
+            }
+            catch
+            {
+                RestoreProject(previousProject, project);
+                throw;
+            }
+            if (!opened)
+            {
+                RestoreProject(previousProject, project);
                 return false;
             }
             ServiceManager.ChangeState(ServiceState.Running);
@@ -45,6 +58,25 @@
                 Started(this, EventArgs.Empty);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts back the project that was current before a failed Open switched to the recording's project.
+        /// </summary>
+        private static void RestoreProject(Project previousProject, Project project)
+        {
+            if (previousProject == project || ServiceManager.CurrentProject != project)
+            {
+                return;
+            }
+            if (previousProject != null)
+            {
+                ServiceManager.CurrentProject = previousProject;
+            }
+            else
+            {
+                ServiceManager.EndProject();
+            }
         }
 
         public void Start()
